The live-room bridge assumes every danmaku response it intercepts is complete and well formed. A cancelled or failed request still gets parsed from whatever bytes were buffered. A chat, join or gift entry without a user, or a gift with neither a gift record nor tray text, throws inside the browser callback, and every later entry in that batch is lost. A nickname or comment that contains a NUL character shifts the fields of the NUL-separated line sent to the game. The content-type match also breaks if the header carries parameters or different casing. Malformed input should be skipped, and well-formed messages should still go out byte-for-byte as they do today.

Today the resource handler decides whether a response is danmaku data by comparing the `content-type` header exactly against `application/protobuffer`. It makes this comparison twice: once in `GetResourceResponseFilter` to install the `StreamResponseFilter`, and again in `OnResourceLoadComplete` to decide whether to parse. A missing header does not crash, because the indexer yields null and the comparison is simply false. But a header such as `application/protobuffer; charset=utf-8`, or one in a different case, would be ignored, and the two places only agree because they happen to use the same literal. I want a single predicate that both places call. It should strip anything after a semicolon, trim, and compare ordinally while ignoring case.

`OnResourceLoadComplete` ignores its `status` argument entirely. When a request is cancelled or fails part way, the memory stream holds a truncated body, and `DouyinApi.DYDM.Parser.ParseFrom` is handed those bytes anyway. Protobuf parsing of a cut-off message typically throws `InvalidProtocolBufferException`, and that exception escapes into CEF's callback. If the filter was never installed, the stream is empty and the parse yields an empty batch that is only printed. That case is harmless, but there is no reason to attempt it. So the outer condition should also require `CefSharp.UrlRequestStatus.Success` and a non-empty buffer. Even then, a body can be malformed, so the batch parse has to fail softly as well.

Inside the loop, the chat, join and gift cases parse their payloads and then dereference fields without checking them. The chat case reads `chatMsg.User.SecUid` and the join case reads `memberMsg.User.Nickname`. The gift case reads `giftMsg.User` and, in the fallback branch, `giftMsg.TrayDisplayText.Pieces.StringValue`. In proto3 generated code, an absent message field is null, and an empty or zero-length payload parses into a default message whose `User` is null. Any of these throws `NullReferenceException`. Because the whole `foreach` sits inside one call with no handler, a single bad entry aborts every entry after it in the same batch. The three cases that parse and discard (`WebcastRoomUserSeqMessage`, `WebcastLikeMessage`, `WebcastSocialMessage`) can also throw on a corrupt payload with the same effect, even though nothing is done with the result.

For the parse failures, I could wrap the whole `switch` in one try/catch. That would force reindenting the entire block and would also swallow exceptions I do not want hidden, such as socket errors. Instead I'll add a small generic helper that takes a `System.Func<T>` and returns null when `Google.Protobuf.InvalidProtocolBufferException` is thrown, writing the message to the console the way the file already reports things. Each case keeps its shape and just wraps its `ParseFrom` call in a lambda. The batch parse uses the same helper. Taking a delegate rather than a `MessageParser<T>` lets me use it for both the `byte[]` overload used on the batch and the `ByteString` overload used on payloads, without spelling out protobuf generic constraints. Google.Protobuf is necessarily referenced, since the generated `Parser` properties come from it.

The missing-field cases get explicit checks. Chat and join skip the entry when the parsed message or its `User` is null. The game cannot do anything with a message that has no sender, and sending an empty identity would be worse than sending nothing. For gifts, I keep the existing `Console.WriteLine(giftMsg)` so odd gifts remain visible for diagnosis, but only after confirming the parse succeeded. I then skip if `User` is null. The gift name is chosen the same way as today: `Gift.Name` when `Gift` exists, otherwise the tray text, now read through null-conditional access. I skip only when that yields null, meaning neither source is present. An existing gift with an empty name is still sent exactly as before, so I am not changing what well-formed input produces.

The separator issue is the subtler one. Every frame is built by concatenating strings with `'\0'`, and the receiving side splits on that character. A nickname or chat content containing a NUL would add a field and shift everything after it. I'll build frames with a helper that takes the fields as objects, turns null into an empty string and otherwise calls `ToString()`, removes any `'\0'` inside a field, and joins the parts with `"\0"` before UTF-8 encoding. For normal input this is byte-identical to today's concatenation. String concatenation already renders null as empty, `ComboCount` is rendered by its `ToString()` in both forms, and the literal fields `"1"`, `"gold"` and `"10"` are passed through unchanged. The wire format the game server relies on stays exactly as it is.

Here is a concrete example. Take a chat entry with SecUid `u1`, nickname `a\0b` and content `hi`. Currently the frame is `msg\0u1\0a\0b\0hi`, which is five fields, so the receiver would read `a` as the nickname and `b` as the content. With the new helper it becomes `msg\0u1\0ab\0hi`: four fields, with content `hi` where it belongs. The same entry with normal text, nickname `ab`, produces `msg\0u1\0ab\0hi` under both versions.

A second example is a batch of three entries where the second is a `WebcastMemberMessage` with no user. Today the loop sends the first entry, throws on `memberMsg.User.Nickname`, and never reaches the third. After the change, the first is sent, the second hits `break` in its case, the loop sleeps its usual 10 milliseconds and continues, and the third is sent.

I also need to check whether `OnResourceLoadComplete` could be called for a request whose filter was not installed while the header still matched. In that case the buffer is empty, and the length check now skips the entry instead of parsing an empty batch. Previously such a case would have printed an empty `DYDM`. That printing was only diagnostic output of nothing, so losing it is acceptable, and it is not something the game ever received.

`UrlRequestStatus.Success` is what CEF reports for a normally completed filtered load. Requiring it only drops loads that CEF itself considers incomplete. The `Messages.Count < 1` branch that prints the batch stays as it is for successfully parsed empty batches.

Tests would most naturally target the three helpers, since they are static and have no CEF dependencies. The content-type predicate should accept `application/protobuffer`, `Application/ProtoBuffer` and `application/protobuffer; charset=utf-8`, and reject null, an empty string and `application/json`. The parse helper should return null for a truncated serialized `DYDM` and the parsed object for a complete one. The frame builder should produce exactly the old bytes for ordinary strings and numbers, should map null fields to empty fields, and should strip embedded NULs so that the field count always equals the argument count. Message-level behaviour, such as skipping user-less chat, join and gift entries and continuing the loop, is harder to reach without a browser. It could be covered by feeding handcrafted payloads through the same switch if it is ever extracted.

Nothing else in the class needs to move. `socketSend` remains the static socket, and connection handling in `Window_Loaded` is a separate concern that I am deliberately leaving alone. `MyResourceHandler` does not touch danmaku data. The public nested class names stay the same.

@@ -108,9 +108,52 @@
         public class MyResourceRequestHandler : CefSharp.Handler.ResourceRequestHandler
         {
             private readonly System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+
+            // 判断响应是否为弹幕数据; 忽略大小写以及 "; charset=..." 之类的附加参数
+            private static bool IsProtobuffer(CefSharp.IResponse response)
+            {
+                string contentType = response?.Headers?["content-type"];
+                if (string.IsNullOrEmpty(contentType))
+                {
+                    return false;
+                }
+                int separator = contentType.IndexOf(';');
+                if (separator >= 0)
+                {
+                    contentType = contentType.Substring(0, separator);
+                }
+                return string.Equals(contentType.Trim(), "application/protobuffer", System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            // 数据不完整或格式错误时返回 null, 不把异常抛给 CEF
+            private static T TryParse<T>(System.Func<T> parse) where T : class
+            {
+                try
+                {
+                    return parse();
+                }
+                catch (Google.Protobuf.InvalidProtocolBufferException ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    return null;
+                }
+            }
+
+            // 用 '\0' 拼接字段; 字段内的 '\0' 会打乱分隔, 因此去掉, null 视为空字符串
+            private static byte[] Frame(params object[] fields)
+            {
+                string[] parts = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string text = fields[i] == null ? string.Empty : fields[i].ToString();
+                    parts[i] = text.Replace("\0", string.Empty);
+                }
+                return System.Text.Encoding.UTF8.GetBytes(string.Join("\0", parts));
+            }
+
             protected override CefSharp.IResponseFilter GetResourceResponseFilter(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IRequest request, CefSharp.IResponse response)
             {
-                if (response.Headers["content-type"]== "application/protobuffer")
+                if (IsProtobuffer(response))
                 { 
                     return new CefSharp.ResponseFilter.StreamResponseFilter(memoryStream);
                 }
@@ -120,10 +163,15 @@
             protected override void OnResourceLoadComplete(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser, CefSharp.IFrame frame, CefSharp.IRequest request, CefSharp.IResponse response, CefSharp.UrlRequestStatus status, long receivedContentLength)
             {
                
-                if (response.Headers["content-type"]== "application/protobuffer")
+                // 请求被取消或失败时缓冲区里只有部分数据, 不能拿来解析
+                if (IsProtobuffer(response) && status == CefSharp.UrlRequestStatus.Success && memoryStream.Length > 0)
                 {
                     byte[] DYDMBody = memoryStream.ToArray();
-                    DouyinApi.DYDM batch = DouyinApi.DYDM.Parser.ParseFrom(DYDMBody);
+                    DouyinApi.DYDM batch = TryParse(() => DouyinApi.DYDM.Parser.ParseFrom(DYDMBody));
+                    if (batch == null)
+                    {
+                        return;
+                    }
                     if (batch.Messages.Count < 1) { 
                         System.Console.WriteLine(batch);
                     }
@@ -133,45 +181,68 @@
                             {
                                 case "WebcastChatMessage":
                                     {
-                                        var chatMsg = DouyinApi.ChatMessage.Parser.ParseFrom(message.Payload);
-
-                                        socketSend?.Send(System.Text.Encoding.UTF8.GetBytes("msg" +'\0'+ chatMsg.User.SecUid + '\0' + chatMsg.User.Nickname + '\0' + chatMsg.Content));
+                                        var chatMsg = TryParse(() => DouyinApi.ChatMessage.Parser.ParseFrom(message.Payload));
+                                        if (chatMsg?.User == null)
+                                        {
+                                            break;
+                                        }
+
+                                        socketSend?.Send(Frame("msg", chatMsg.User.SecUid, chatMsg.User.Nickname, chatMsg.Content));
                                         break;
                                     }
                                 case "WebcastMemberMessage":
                                     {
-                                        var memberMsg = DouyinApi.MemberMessage.Parser.ParseFrom(message.Payload);
-                                        socketSend?.Send(System.Text.Encoding.UTF8.GetBytes("join" + '\0' + memberMsg.User.Nickname));
+                                        var memberMsg = TryParse(() => DouyinApi.MemberMessage.Parser.ParseFrom(message.Payload));
+                                        if (memberMsg?.User == null)
+                                        {
+                                            break;
+                                        }
+                                        socketSend?.Send(Frame("join", memberMsg.User.Nickname));
 
                                         break;
                                     }
                                 case "WebcastGiftMessage":
                                     {
-                                        var giftMsg = DouyinApi.GiftMessage.Parser.ParseFrom(message.Payload);
+                                        var giftMsg = TryParse(() => DouyinApi.GiftMessage.Parser.ParseFrom(message.Payload));
+                                        if (giftMsg == null)
+                                        {
+                                            break;
+                                        }
                                         System.Console.WriteLine(giftMsg);
+                                        if (giftMsg.User == null)
+                                        {
+                                            break;
+                                        }
+                                        string giftName;
                                         if (giftMsg.Gift != null)
                                         {
-                                            socketSend?.Send(System.Text.Encoding.UTF8.GetBytes("gift" + '\0' + giftMsg.User.SecUid + '\0' + giftMsg.User.Nickname + '\0' + giftMsg.Gift.Name + '\0' + giftMsg.ComboCount + '\0' + "1" + '\0' + "gold" + '\0' + "10"));
+                                            giftName = giftMsg.Gift.Name;
                                         }
                                         else
                                         {
-                                            socketSend?.Send(System.Text.Encoding.UTF8.GetBytes("gift" + '\0' + giftMsg.User.SecUid + '\0' + giftMsg.User.Nickname + '\0' + giftMsg.TrayDisplayText.Pieces.StringValue + '\0' + giftMsg.ComboCount + '\0' + "1" + '\0' + "gold" + '\0' + "10"));
-                                        }
+                                            giftName = giftMsg.TrayDisplayText?.Pieces?.StringValue;
+                                        }
+                                        // 既没有礼物信息也没有托盘文字时无法告诉游戏是什么礼物
+                                        if (giftName == null)
+                                        {
+                                            break;
+                                        }
+                                        socketSend?.Send(Frame("gift", giftMsg.User.SecUid, giftMsg.User.Nickname, giftName, giftMsg.ComboCount, "1", "gold", "10"));
                                         break;
                                     }
                                 case "WebcastRoomUserSeqMessage":
                                     {
-                                        var roomSeq = DouyinApi.RoomUserSeqMessage.Parser.ParseFrom(message.Payload);
+                                        var roomSeq = TryParse(() => DouyinApi.RoomUserSeqMessage.Parser.ParseFrom(message.Payload));
                                         break;
                                     }
                                 case "WebcastLikeMessage":
                                     {
-                                        var likeMsg = DouyinApi.LikeMessage.Parser.ParseFrom(message.Payload);
+                                        var likeMsg = TryParse(() => DouyinApi.LikeMessage.Parser.ParseFrom(message.Payload));
                                         break;
                                     }
                                 case "WebcastSocialMessage":
                                     {
-                                        var socialMsg = DouyinApi.SocialMessage.Parser.ParseFrom(message.Payload);
+                                        var socialMsg = TryParse(() => DouyinApi.SocialMessage.Parser.ParseFrom(message.Payload));
                                         break;
                                     }
                                 default:
